When a player joins while another character is between death and return, that character's copy comes up wrong on the newcomer's screen. If it is stored as DEAD, only its renderers are hidden: the weapon, the collider and any mech setup stay as the copy was created. If it is RESPAWNING or RESPAWNED, the character is not even hidden. A copy created at any point of the death sequence should look and collide like the copies that were there from the start, until the character is ALIVE again. Players already in the match must notice no difference.

The life cycle runs through DYING, DEAD, RESPAWNING and RESPAWNED back to ALIVE, and each copy of a character reacts to the stored state in OnStateChange. There are two ways into that method: a property change while the copy exists, and creation of a remote copy. In the second case OnPhotonInstantiate passes CurrentState straight to OnStateChange, so only the branch for that one state runs.

That works for a state that describes the whole character, but the later death states do not. The DYING branch carries nearly all the work: it hides the mech, puts the character visual back under the root, leaves mech mode, switches the collider off, turns the ragdoll on and deactivates the weapon visual. The DEAD branch adds one thing, hiding the renderers, and relies on DYING for the rest. RESPAWNING acts only on the owner, and RESPAWNED only adds a spawn effect, so both lean on DYING and DEAD having run on the same copy.

A copy that existed all along has been through those steps in order. A copy created for a newcomer has not, and nothing makes up for it. The comment in OnPhotonInstantiate promises that a copy created mid-game matches, and for these three states it does not.

Take a remote character stored as DEAD when the copy is created. Today OnStateChange(DEAD) calls HideRenderers and nothing more. UseCollider(false) is never called, SetRagdollMode(true) is never called, and the weapon visual is never deactivated. Assuming the character is created standing and armed, which is probably so, the newcomer gets an invisible body that still blocks things, quite possibly with a weapon hanging in the air.

Now take RESPAWNED. Today the copy gets the spawn effect and that is all, so the character stands there in full view while everyone else still has it hidden. With the new behaviour, the body is laid down first, then the DEAD step hides the renderers, then the RESPAWNED step plays its effect. The later change to ALIVE brings back the collider, the weapon and the renderers, as it does on every other copy.

The natural place for the remedy is the creation path, since that is the only one that can skip steps. I put it in a method of its own, ApplyStoredState, which OnPhotonInstantiate calls for remote copies in place of OnStateChange. For DEAD, RESPAWNING and RESPAWNED it supplies the missing pose, and then it hands the stored state to OnStateChange as before. The owner's side of OnPhotonInstantiate still requests ALIVE and is not involved.

One alternative is to have the DEAD, RESPAWNING and RESPAWNED branches each lay the body down themselves. That would also fix the newcomer, but it would call SetRagdollMode(true) again on copies whose ragdoll is already on. I do not know that a repeated call is harmless; it might disturb a body that has already settled. Keeping the catch-up out of OnStateChange means existing copies receive the same calls as now.

Another alternative is to replay DYING in full by calling OnStateChange(DYING) at creation. That would spawn the dying effect for a death that is already over, and for RESPAWNED it would show the dying and the spawn effect together. Only the pose is wanted, not the event, so the pose has to be separable from the effect. Replaying DEAD has no such drawback, because its branch only hides renderers.

That separation is why the body handling moves into LayDownBody, which the DYING branch and ApplyStoredState share. Writing the same calls out a second time would work today, but the two versions would drift apart as soon as someone changes what dying does to the body, and the fault would return for newcomers only, where it is easy to miss. The DYING branch keeps the effect and the owner-only part; laying the body down goes through the shared method.

The foot setup inside that pose is also what ALIVE does: mech hidden, visual back at the root, mech mode off in movement and animation. I let both go through SwitchToFoot. The reparenting with zeroed position and rotation happens a third time in ON_MECH, with the mech's upper body as the parent, so AttachCharacterVisual takes the parent as its argument. The calls keep their present order in all three branches, which matters because I cannot rule out that the movement and animation components depend on it.

The remaining states need no catch-up. A copy created in DYING already receives the complete pose from that branch, plus the effect, which is right because the death is still in progress. ALIVE restores everything itself. ON_MECH adds the mech to a character that is standing, which is probably how a fresh copy starts, so I leave it alone. Any other value goes to OnStateChange exactly as it does now.

For DEAD, I avoid hiding the renderers twice: the DEAD step is replayed only when the stored state is later than DEAD, since OnStateChange(DEAD) follows anyway. Calling OnStateChange from the catch-up starts no timers and writes no property; it only applies a state to this copy. Nothing changes in what is stored or sent, so clients with and without the change can share a room.

As for the rest of the program, CharacterControl and FloatingHUDItemHP decide by comparing CurrentState with ALIVE and ON_MECH. They already treat a dead character correctly on a newcomer's machine, which makes the visible or solid body the odd one out. Their result is unaffected, because CurrentState is read in the same way. One thing still to be checked is whether CharacterSkin can finish its setup after creation and show the renderers again; the DEAD path has the same exposure today.

A test should create a remote copy for each stored state and look at the result. For DEAD, RESPAWNING and RESPAWNED it should find the collider off, the ragdoll on, and the weapon visual, mech visual and renderers hidden, with no dying effect spawned and a spawn effect only for RESPAWNED. It should then apply ALIVE and find the character standing, visible and solid. A second case should walk an existing copy through the full sequence and confirm that the ragdoll is switched on exactly once.

@@ -4,7 +4,9 @@
  * changes or, for remote copies, at instantiation. On the owner, timed coroutines walk a death
  * through DYING, DEAD, RESPAWNING and RESPAWNED back to ALIVE, stopping at DEAD in the tutorial.
  * OnStateChange swaps foot and mech visuals, toggles ragdoll, collider and physics, and triggers
- * respawn. The local player's ping is published every three seconds.
+ * respawn. A remote copy created after DYING but before ALIVE first catches up on the steps it
+ * missed, so it lies hidden like the copies that saw the death. The local player's ping is
+ * published every three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,7 +200,8 @@
 		} 
 		else 
 		{
-			OnStateChange(CurrentState);
+			// This copy saw none of the earlier states, so it may have to catch up on them.
+			ApplyStoredState(CurrentState);
 		}
 	}
 	
@@ -226,6 +229,32 @@
 		}
 	}
 	
+	// Brings a newly created remote copy into the state its owner has already stored.
+	private void ApplyStoredState(CharacterStateType storedState) 
+	{
+		// The states after DYING change only what is new to them and rely on the earlier ones
+		// having run on the same copy.
+		bool isPastDying = storedState == CharacterStateType.DEAD
+			|| storedState == CharacterStateType.RESPAWNING
+			|| storedState == CharacterStateType.RESPAWNED;
+		
+		if (isPastDying) 
+		{
+			// Only the pose is taken over from DYING. Its effect belongs to the moment of death,
+			// which has passed.
+			LayDownBody();
+			
+			// RESPAWNING acts only on the owner and RESPAWNED only adds an effect, so the
+			// renderers have to be hidden by the DEAD step.
+			if (storedState != CharacterStateType.DEAD) 
+			{
+				OnStateChange(CharacterStateType.DEAD);
+			}
+		}
+		
+		OnStateChange(storedState);
+	}
+	
 	private void OnStateChange(CharacterStateType newState) 
 	{
 		if (newState == CharacterStateType.RESPAWNING) 
@@ -264,17 +293,7 @@
 			
 			characterSkin.ShowRenderers();
 			
-			mechVisualTransform.gameObject.SetActive(false);
-			
-			characterVisualTransform.SetParent(this.transform);
-			
-			characterVisualTransform.localPosition = new Vector3( 0f, 0f, 0f);
-			
-			characterVisualTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			
-			characterMovement.SetMechMode(false);
-			
-			characterAnimation.SetMechMode(false);
+			SwitchToFoot();
 			
 			if (photonView.isMine) 
 			{
@@ -291,11 +310,7 @@
 			
 			// The character visual rides on the mech's upper body, and the collider and nav radius
 			// grow to mech size.
-			characterVisualTransform.SetParent(mechUpperBodyTransform);
-			
-			characterVisualTransform.localPosition = new Vector3( 0f, 0f, 0f);
-			
-			characterVisualTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+			AttachCharacterVisual(mechUpperBodyTransform);
 			
 			characterMovement.SetMechMode(true);
 			
@@ -307,26 +322,10 @@
 			
 			dyingEffect.SetParent(this.transform);
 			
-			mechVisualTransform.gameObject.SetActive(false);
-			
-			characterVisualTransform.SetParent(this.transform);
-			
-			characterVisualTransform.localPosition = new Vector3(0f, 0f, 0f);
-			
-			characterVisualTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			
-			characterMovement.SetMechMode(false);
-			
-			characterAnimation.SetMechMode(false);
-			
-			// With the collider off, both movement methods return early. The owner also makes the
-			// body kinematic with velocity cleared, vibrates only for the player's own character
-			// when that option is on, and stops navigation for AI characters.
-			characterMovement.UseCollider(false);
-			
-			characterAnimation.SetRagdollMode(true);
-			
-			ikWeaponVisualTransform.gameObject.SetActive(false);
+			// Once the body is down, the owner also makes it kinematic with velocity cleared,
+			// vibrates only for the player's own character when that option is on, and stops
+			// navigation for AI characters.
+			LayDownBody();
 			
 			if (photonView.isMine) 
 			{
@@ -347,11 +346,48 @@
 		} 
 		else if (newState == CharacterStateType.DEAD) 
 		{
-			// Renderers come back only when ALIVE is applied.
+			// Renderers come back only when ALIVE is applied. The body stays as DYING laid it
+			// down; a copy created after that gets the same pose from ApplyStoredState.
 			characterSkin.HideRenderers();
 		}
 	}
 
+	// The pose of a dead character, kept from DYING until ALIVE undoes it. It plays no effect, so
+	// it also suits a copy that is created after the death.
+	private void LayDownBody() 
+	{
+		SwitchToFoot();
+		
+		// With the collider off, both movement methods return early.
+		characterMovement.UseCollider(false);
+		
+		characterAnimation.SetRagdollMode(true);
+		
+		ikWeaponVisualTransform.gameObject.SetActive(false);
+	}
+	
+	// Hides the mech and returns the visual, movement and animation to the character on foot.
+	private void SwitchToFoot() 
+	{
+		mechVisualTransform.gameObject.SetActive(false);
+		
+		AttachCharacterVisual(this.transform);
+		
+		characterMovement.SetMechMode(false);
+		
+		characterAnimation.SetMechMode(false);
+	}
+	
+	// Places the character visual exactly on the given parent, without offset or rotation.
+	private void AttachCharacterVisual(Transform parent) 
+	{
+		characterVisualTransform.SetParent(parent);
+		
+		characterVisualTransform.localPosition = new Vector3(0f, 0f, 0f);
+		
+		characterVisualTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+	}
+	
 	private void InformTutorial() {
 		// The tutorial flag is checked again, so a call outside the tutorial does nothing.
 		if (ServerNetworkManager.Instance.inTutorial) {
